The paged calls in the idea service never look at the response status. If the server answers a conditions, research, contacts, filings, notes, dashboard or favourites request with an error, the client still reads the error body as a page of results. The caller then sees an empty or half-filled page, or a confusing JSON error, instead of a clear failure.

Get and GetNav already fail with an HttpRequestException on a non-success status. The paged calls should fail the same way, so pages can tell "nothing there" apart from "the server failed".

The seven paged methods repeat the same request-and-read code almost line for line. That should be reworked so the behaviour cannot drift between them.

The service has two families of calls. Get and GetNav use GetFromJsonAsync, and the comment in Get says it throws HttpRequestException when the status is not a success. The other seven methods are all paged calls. Each builds a PagedRequest, posts it with PostAsJsonAsync, and hands response.Content straight to ReadFromJsonAsync. The comment inside GetConditionsForIdeaPaged states the consequence: PostAsJsonAsync does not throw on an error status, no status check is made, and so the body is read as a paged result whatever code comes back. That is the weakness I want to remove.

What happens on an error today depends on the body the server sends. If the body is empty or not JSON, ReadFromJsonAsync will probably throw a JSON exception. That is a failure, but the wrong kind: it says the payload was malformed, not that the request was refused. If the body is a JSON error object, the deserializer will most likely ignore the unknown properties and produce a PagedResult whose members sit at their defaults. The page then simply looks empty. That second case is the worse one, because a notes or favourites list quietly shows nothing when the server actually failed.

Take GetNotesForIdeaPaged with site Eu, an idea id, page 1 and pageSize 10. Suppose the server replies 500 with a small JSON error document. Today the method returns a PagedResult built from that document, probably with no items. With the intended behaviour the method never reads the body. It throws HttpRequestException, the same exception type Get would raise for that status. On a 200 reply with a real page, both the present and the new code send the same body to the same path and deserialize the same JSON into the same type, so successful calls are untouched.

The root cause is less a single missing line than the fact that the same five steps are written out seven times. Adding a status check to each method in place would work. It would also leave seven copies that must be kept in step, and the next paged endpoint would copy whichever version sat nearest. Since the task is to make every paged call behave the same on failure, the sensible shape is one private path that every paged call goes through. It posts, checks the status, and only then reads the paged body.

That path is a generic method over the item type: it takes the relative URI and the PagedRequest and returns PagedResult of T. The item types differ between IdeaCondition, IdeaResource, IdeaContact and Idea, but the envelope is always PagedResult, so one type parameter covers all seven. It calls EnsureSuccessStatusCode on the response before ReadFromJsonAsync. This is the same check GetFromJsonAsync makes internally, which is what gives the "same way as Get" behaviour the task asks for, without changing Get or GetNav at all.

I also want the request bodies built in one place, because that is the other half of the duplication. Here I have to be careful. The per-idea calls set id to the given ideaGuid. The two site-wide calls, GetResearchForSitePaged and GetFavourites, never touch id, and the doc comment on GetResearchForSitePaged says the request carries PagedRequest's default. I cannot assume that default is null. So one builder must not set id conditionally, for example by skipping it when ideaGuid is null. That would change what a per-idea caller sends when it passes null today: right now such a caller sends an explicit null. I therefore use two small builders. One sets only site, page and pageSize. The other sets those three plus id unconditionally, exactly as each per-idea method does now.

It would be tidier for the per-idea builder to call the site-wide one and then assign id afterwards. But the present code only ever sets id inside an object initializer. If that property turns out to be init-only, a later assignment would not compile. So the per-idea builder keeps its own full initializer in the same `PagedRequest postModel = new() { ... }` form the file already uses. Duplicating four lines there is a better trade than relying on a setter I have not checked exists.

Each public method then shrinks to building its request and returning the awaited result of the shared path with its own URI and item type. The URI strings stay character for character as they are. That includes the lowercase "api/idea/notes", the "api/Dashboard/Research" path and the mixed casing of the others. Nothing about what goes over the wire changes: the same verb, path and JSON body. The public signatures and return types also stay as they are, so the scoped registration of IIdeaService with IdeaService in Program.cs keeps working and no consumer needs to change.

Several comments have to move or change because they would otherwise become false. The comment in GetConditionsForIdeaPaged about PostAsJsonAsync not throwing and no status check being made is now wrong. Its replacement belongs on the shared method, where it says that a non-success status throws HttpRequestException before the body is read. The note in that method about the id going in the body, and about page and pageSize passing through unchecked, stays true and stays where it is. The doc comment on GetResearchForSitePaged, which says the id is left unset so the request carries its default, remains true because the site-wide builder does not set id; I repeat that on the builder so the reason survives. The file header says each call returns the deserialized JSON body. I extend it to say that a non-success status now throws for the paged calls as well as the GET calls.

There are a few edge cases. A redirect to a login page would most likely end in a 200 with HTML after the handler follows it. EnsureSuccessStatusCode will not catch that, and ReadFromJsonAsync will probably still throw on the HTML, just as it does today, so that path is unchanged. A 204 or any other 2xx passes the check and is read exactly as now. I deliberately do not add disposal of the response or any retry: the task is about reporting failures, and those would be separate changes. I also leave page and pageSize unvalidated, because the existing comment says their valid range is whatever the server accepts, and guessing it here would be wrong.

The caller-visible difference is exactly this. A paged call that receives a non-success status now faults with HttpRequestException instead of returning a PagedResult or throwing a JSON error. Pages and components that call these methods may need a try/catch where they previously relied on an empty result. That is the intended effect, but it is worth checking how the pages probably handle a thrown exception from Get today, so the paged views can follow the same pattern.

A test should pin down both sides. Give the service an HttpClient backed by a stub handler that answers every path with 500 and a JSON body such as an empty object. Each of the seven paged methods should then throw HttpRequestException. Against a handler that answers 200 with a serialized PagedResult, each method should return an equal result. Capturing the request in that stub would also confirm that the per-idea methods send the given id, and that GetFavourites and GetResearchForSitePaged send the same body they send now, with id at its default.

One more check is the path each method posts to. The stub should record the request URI and compare it with the literal for that method. After the rework the URI is an argument rather than inline, and a transposed string between, say, notes and research would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Wraps the server's idea, dashboard and favourites endpoints for the client, with one method per
  * endpoint, each returning the deserialized JSON body. The single-item calls, Get and GetNav, send
  * site and id as query-string values on a GET. Every paged call builds a PagedRequest with site,
- * page and pageSize, adds the idea id when the call concerns one idea, and POSTs it as JSON. The
- * only state is the HttpClient created once in the constructor and shared by all calls.
+ * page and pageSize, adds the idea id when the call concerns one idea, and POSTs it as JSON through
+ * one shared path. GET and paged calls alike throw HttpRequestException on a non-success status
+ * instead of reading an error body as a result. The only state is the HttpClient created once in
+ * the constructor and shared by all calls.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -60,25 +62,87 @@
             // The id goes in the body rather than the query. Page and pageSize are passed through
             // unchecked, so their valid range, and whether counting starts at zero or one, is
             // whatever the server accepts.
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize,
-                id = ideaGuid
-            };
+            var postModel = CreateIdeaRequest(site, ideaGuid, page, pageSize);
 
-            // PostAsJsonAsync does not throw on an error status, and no status check is made, so
-            // the body is read as a paged result whatever code comes back.
-            var response = await _http.PostAsJsonAsync("api/Idea/Conditions", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaCondition>>();           
-
-            return pagedResult;
+            return await PostPagedAsync<IdeaCondition>("api/Idea/Conditions", postModel);
         }
         /// <summary>
         /// Identical to GetConditionsForIdeaPaged except for the endpoint and the item type.
         /// </summary>
         public async Task<PagedResult<IdeaResource>> GetResearchForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
+        {
+            var postModel = CreateIdeaRequest(site, ideaGuid, page, pageSize);
+
+            return await PostPagedAsync<IdeaResource>("api/Idea/Research", postModel);
+        }
+
+        public async Task<PagedResult<IdeaContact>> GetContactsForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
+        {
+            var postModel = CreateIdeaRequest(site, ideaGuid, page, pageSize);
+
+            return await PostPagedAsync<IdeaContact>("api/Idea/Contacts", postModel);
+        }
+
+        /// <summary>
+        /// Company filings come back as IdeaResource items, the same shape as research and notes.
+        /// </summary>
+        public async Task<PagedResult<IdeaResource>> GetCompanyFilingsForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
+        {
+            var postModel = CreateIdeaRequest(site, ideaGuid, page, pageSize);
+
+            return await PostPagedAsync<IdeaResource>("api/Idea/CompanyFilings", postModel);
+        }
+
+        public async Task<PagedResult<IdeaResource>> GetNotesForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
+        {
+            var postModel = CreateIdeaRequest(site, ideaGuid, page, pageSize);
+
+            return await PostPagedAsync<IdeaResource>("api/idea/notes", postModel);
+        }
+
+        /// <summary>
+        /// This call is site-wide rather than per idea. The id is left unset, so the request
+        /// carries its default, and the call goes to the Dashboard controller instead of Idea.
+        /// </summary>
+        public async Task<PagedResult<IdeaResource>> GetResearchForSitePaged(CaldarenSite site, int page, int pageSize)
+        {
+            var postModel = CreateRequest(site, page, pageSize);
+
+            return await PostPagedAsync<IdeaResource>("api/Dashboard/Research", postModel);
+        }
+
+        /// <summary>
+        /// Also site-wide with no id, and the request names no user. Unlike the other paged calls,
+        /// it returns whole Idea records.
+        /// </summary>
+        public async Task<PagedResult<Idea>> GetFavourites(CaldarenSite site, int page, int pageSize)
+        {
+            var postModel = CreateRequest(site, page, pageSize);
+
+            return await PostPagedAsync<Idea>("api/Idea/Favourites", postModel);
+        }
+
+        /// <summary>
+        /// Builds the body for the site-wide paged calls. The id is not set, so the request keeps
+        /// whatever default PagedRequest gives it.
+        /// </summary>
+        private static PagedRequest CreateRequest(CaldarenSite site, int page, int pageSize)
+        {
+            PagedRequest postModel = new()
+            {
+                site = site,
+                page = page,
+                pageSize = pageSize
+            };
+
+            return postModel;
+        }
+
+        /// <summary>
+        /// Builds the body for the per-idea paged calls, with the idea id carried in the body as
+        /// given, including when it is null.
+        /// </summary>
+        private static PagedRequest CreateIdeaRequest(CaldarenSite site, string ideaGuid, int page, int pageSize)
         {
             PagedRequest postModel = new()
             {
@@ -88,99 +152,21 @@
                 id = ideaGuid
             };
 
-            var response = await _http.PostAsJsonAsync("api/Idea/Research", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaResource>>();
-
-            return pagedResult;
-        }
-
-        public async Task<PagedResult<IdeaContact>> GetContactsForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
-        {
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize,
-                id = ideaGuid
-            };
-
-            var response = await _http.PostAsJsonAsync("api/Idea/Contacts", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaContact>>();
-
-            return pagedResult;
+            return postModel;
         }
 
         /// <summary>
-        /// Company filings come back as IdeaResource items, the same shape as research and notes.
+        /// The single path for every paged call. PostAsJsonAsync does not throw on an error status,
+        /// so the status is checked here and a non-success code throws HttpRequestException before
+        /// the body is read, the same way GetFromJsonAsync does for Get and GetNav. An error body is
+        /// therefore never returned as a page of results.
         /// </summary>
-        public async Task<PagedResult<IdeaResource>> GetCompanyFilingsForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
+        private async Task<PagedResult<T>> PostPagedAsync<T>(string requestUri, PagedRequest postModel)
         {
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize,
-                id = ideaGuid
-            };
+            var response = await _http.PostAsJsonAsync(requestUri, postModel);
+            response.EnsureSuccessStatusCode();
 
-            var response = await _http.PostAsJsonAsync("api/Idea/CompanyFilings", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaResource>>();
-
-            return pagedResult;
-        }
-
-        public async Task<PagedResult<IdeaResource>> GetNotesForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
-        {
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize,
-                id = ideaGuid
-            };
-
-            var response = await _http.PostAsJsonAsync("api/idea/notes", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaResource>>();
-
-            return pagedResult;
-        }
-
-        /// <summary>
-        /// This call is site-wide rather than per idea. The id is left unset, so the request
-        /// carries its default, and the call goes to the Dashboard controller instead of Idea.
-        /// </summary>
-        public async Task<PagedResult<IdeaResource>> GetResearchForSitePaged(CaldarenSite site, int page, int pageSize)
-        {
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize
-            };
-
-            var response = await _http.PostAsJsonAsync("api/Dashboard/Research", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<IdeaResource>>();
-
-            return pagedResult;
-        }
-
-        /// <summary>
-        /// Also site-wide with no id, and the request names no user. Unlike the other paged calls,
-        /// it returns whole Idea records.
-        /// </summary>
-        public async Task<PagedResult<Idea>> GetFavourites(CaldarenSite site, int page, int pageSize)
-        {
-            PagedRequest postModel = new()
-            {
-                site = site,
-                page = page,
-                pageSize = pageSize
-            };
-
-            var response = await _http.PostAsJsonAsync("api/Idea/Favourites", postModel);
-            var pagedResult = await response.Content.ReadFromJsonAsync<PagedResult<Idea>>();
-
-            return pagedResult;
+            return await response.Content.ReadFromJsonAsync<PagedResult<T>>();
         }
     }
 }
